The filtered reads on the exceptions store are meant to share one set of arguments, but they do not share defaults. AnyFilteredExceptions and both GetFilteredExceptions overloads let a caller leave out the types, filters and includeFilteredDocuments. CountFilteredExceptions and GetFilteredLastExceptionId require all three. A caller who checks, counts and pages with the same short call cannot compile the count or last-id call through the interface. The implementation's count already has the defaults, so the interface and class also disagree. The count and last-id reads should accept the same omissions, and the comments should say so.

The interface describes one argument set shared by every filtered read: a list of exception types, a list of ExceptionFilter values, includeFilteredDocuments and excludeItems. The header comment says the any, count, page, last-id, counts-by-type and save-to-file members all take that set "so a caller can pass the same arguments to each". That holds only when every argument is written out. The defaults differ from member to member. AnyFilteredExceptions and both GetFilteredExceptions overloads give types and exceptionFilters null, includeFilteredDocuments true and excludeItems false. CountFilteredExceptions and GetFilteredLastExceptionId default only excludeItems. The summary on AnyFilteredExceptions even records the split: "CountFilteredExceptions and GetFilteredLastExceptionId require all three."

This matters because these members are used together. A caller checks whether anything matches, counts it, and then walks it page by page with the lastReturnedId overload, probably stopping at the id GetFilteredLastExceptionId reports. Take a caller holding an IExceptionsModel who wants every exception with default flags. It can write AnyFilteredExceptions() and GetFilteredExceptions(0, pageSize). It cannot write CountFilteredExceptions() or GetFilteredLastExceptionId(). Both fail to compile, because the required parameter types has no argument. The same happens with a single argument. AnyFilteredExceptions(types) binds to (types, null, true, false), while CountFilteredExceptions(types) is rejected. The only way around it is to spell out null, null, true at the count and last-id calls. The caller then writes by hand the very defaults the other reads supply, and these copies can drift from them.

The interface also disagrees with its implementation. ExceptionsModel declares CountFilteredExceptions with types = null, exceptionFilters = null, includeFilteredDocuments = true and excludeItems = false. In C#, default values are taken from the static type at the call site. Code holding the sealed internal ExceptionsModel can call CountFilteredExceptions(), and code holding the interface cannot. Since the class is internal, most callers outside the assembly only ever see the interface, so the shorter form is open exactly where it is least used. Giving the interface the same defaults as the class removes that difference. GetFilteredLastExceptionId's implementation probably follows the same pattern, but that still has to be checked. Interface defaults apply to interface calls whatever the class declares, so the interface is the place that fixes the shape for callers either way.

The fix is to give CountFilteredExceptions and GetFilteredLastExceptionId the same defaults the other filtered reads already use: null for types and exceptionFilters, true for includeFilteredDocuments, and false for excludeItems as before. Every call that compiles today still compiles and still passes the same values, because adding defaults to a trailing run of parameters never changes how a call that supplies them binds. Neither member has another overload, so no call can become ambiguous.

I considered making the looser members strict instead, removing the defaults from AnyFilteredExceptions and GetFilteredExceptions so that every read requires all three arguments. That would break callers that rely on the short forms today. It would also leave the interface stricter than ExceptionsModel, which is the same mismatch in the other direction. Relaxing the two strict members is the only direction that keeps every existing call working and brings interface and class into line.

GetCountsByType is the one member of the set I am leaving strict, and the reason is its first overload. GetCountsByType(ExceptionFilter) takes a single argument, and ExceptionsModel itself calls GetCountsByType(null). If the full-set overload defaulted its leading parameters, a one-argument call would match both overloads. C# would not pick the single-filter overload for needing no default values filled in, since that tie-break applies only when the parameter types match, so a reader would have to know the conversion rules to predict the result. The full-set overload keeps requiring types, filters and includeFilteredDocuments. Its summary should say why, so that a later pass over the defaults does not "fix" it.

The comments need matching changes, because several of them become false or incomplete. The header comment should say that the any, count, page and last-id members share the same defaults, list those defaults, and note that counts-by-type keeps the set required because of its single-filter overload. The summary on AnyFilteredExceptions must drop the sentence saying the count and last-id members require all three. I am turning it into a real summary with remarks that name the shared defaults, plus param entries, so the defaults are visible in tooling where they apply.

CountFilteredExceptions and GetFilteredLastExceptionId each get their own summary and param entries giving the same defaults. The paged GetFilteredExceptions summary already says GetFilteredLastExceptionId takes the same filter arguments. It should now add that it takes the same defaults too, so a call leaving out the same arguments on both sees the same filter. I am also adding param entries for lastReturnedId and pageSize there, described only as the summary already describes them.

SaveFilteredExceptionsToFile already gives types, exceptionFilters, includeFilteredDocuments and excludeItems the shared defaults. Its summary only points out that append differs and that itemIdsToSkip defaults to null. I am adding a sentence saying the four read arguments match the other filtered reads, so the save member is clearly part of the same set. Its append default stays true, and that note stays as it is. GetChecksum's comment, which says its excludeItems default matches the filtered reads, remains true and needs nothing.

Two worked examples pin down the behaviour. First, model.CountFilteredExceptions() through the interface. Today it fails to compile because types has no argument. Afterwards it binds as CountFilteredExceptions(null, null, true, false), the same values AnyFilteredExceptions() binds to. Second, model.GetFilteredLastExceptionId(types, filters). Today it fails because includeFilteredDocuments is missing. Afterwards it binds to (types, filters, true, false), matching GetFilteredExceptions(lastId, pageSize, types, filters). A full call such as CountFilteredExceptions(types, filters, false, true) binds the same before and after.

The edge cases are mostly about binding. Named arguments such as CountFilteredExceptions(excludeItems: true) now compile through the interface and fill the other three with the shared defaults. Existing positional calls are untouched. Implementations compile as before, because a default on an interface parameter puts no requirement on the implementing method's signature. I also need to remember that a default here is a compile-time value copied into each caller. Changing one of these defaults later would only reach callers when they are rebuilt. That is a reason to state the defaults once, in the header and the AnyFilteredExceptions remarks, and have the other members point back to them.

A test should call, through an IExceptionsModel, AnyFilteredExceptions(), CountFilteredExceptions(), GetFilteredExceptions(0, n) and GetFilteredLastExceptionId() against the same data. It should check that the count equals the number of items returned across the pages, and that the last page ends at the reported id. A second case should repeat this with only a types list supplied, so the one-argument forms are pinned as well. A third should confirm that GetCountsByType(null) through the interface still resolves to the single-filter overload.

@@ -4,8 +4,12 @@
  * storage. Reads share one set of arguments: a list of exception types, a list of ExceptionFilter
  * values and the flags includeFilteredDocuments and excludeItems. The any, count, page, last-id,
  * counts-by-type and save-to-file members all take that set, so a caller can pass the same
- * arguments to each. Deletes of one type can also be gathered through the batch model that
- * GetExceptionsBatchModel returns.
+ * arguments to each. The any, count, page and last-id members also give the set the same
+ * defaults: types and exceptionFilters null, includeFilteredDocuments true and excludeItems
+ * false, so a caller can leave out the same trailing arguments on each of them and still pass
+ * the same values to each. The counts-by-type member keeps the set required, because its
+ * single-filter overload already answers a call with one argument. Deletes of one type can also
+ * be gathered through the batch model that GetExceptionsBatchModel returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +61,58 @@
         void ExcludeItems(IEnumerable<int> ids);
 
         /// <summary>
-        /// Here and in both GetFilteredExceptions overloads, types and exceptionFilters default to
-        /// null and includeFilteredDocuments defaults to true. CountFilteredExceptions and
-        /// GetFilteredLastExceptionId require all three.
+        /// Tells whether any exception matches the shared filtered-read arguments.
         /// </summary>
+        /// <remarks>
+        /// Here, in both GetFilteredExceptions overloads, in CountFilteredExceptions and in
+        /// GetFilteredLastExceptionId, types and exceptionFilters default to null,
+        /// includeFilteredDocuments defaults to true and excludeItems defaults to false. A caller
+        /// that leaves out the same arguments on each of them passes the same values to each.
+        /// </remarks>
+        /// <param name="types">Exception types to read. Defaults to null.</param>
+        /// <param name="exceptionFilters">Filters to apply. Defaults to null.</param>
+        /// <param name="includeFilteredDocuments">Defaults to true.</param>
+        /// <param name="excludeItems">Defaults to false.</param>
         bool AnyFilteredExceptions(IEnumerable<EdaExceptionType> types = null, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
 
-        int CountFilteredExceptions(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false);
+        /// <summary>
+        /// Counts the exceptions that match the shared filtered-read arguments.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are those of AnyFilteredExceptions, so a caller can pass, or leave out,
+        /// the same arguments on both.
+        /// </remarks>
+        /// <param name="types">Exception types to read. Defaults to null.</param>
+        /// <param name="exceptionFilters">Filters to apply. Defaults to null.</param>
+        /// <param name="includeFilteredDocuments">Defaults to true.</param>
+        /// <param name="excludeItems">Defaults to false.</param>
+        int CountFilteredExceptions(IEnumerable<EdaExceptionType> types = null, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
 
         IEnumerable<ExceptionItem> GetFilteredExceptions(IEnumerable<EdaExceptionType> types = null, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
 
         /// <summary>
         /// This overload takes the id of the last exception already returned plus a page size,
-        /// instead of a page number. GetFilteredLastExceptionId takes the same filter arguments.
+        /// instead of a page number. GetFilteredLastExceptionId takes the same filter arguments
+        /// with the same defaults, so a caller that leaves out the same arguments on both passes
+        /// the same filter to both.
         /// </summary>
+        /// <param name="lastReturnedId">Id of the last exception already returned.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <param name="types">Exception types to read. Defaults to null.</param>
+        /// <param name="exceptionFilters">Filters to apply. Defaults to null.</param>
+        /// <param name="includeFilteredDocuments">Defaults to true.</param>
+        /// <param name="excludeItems">Defaults to false.</param>
         IEnumerable<ExceptionItem> GetFilteredExceptions(int lastReturnedId, int pageSize, IEnumerable<EdaExceptionType> types = null, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
 
-        int GetFilteredLastExceptionId(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false);
+        /// <summary>
+        /// Returns the last exception id for the shared filtered-read arguments. The defaults are
+        /// those of AnyFilteredExceptions and both GetFilteredExceptions overloads.
+        /// </summary>
+        /// <param name="types">Exception types to read. Defaults to null.</param>
+        /// <param name="exceptionFilters">Filters to apply. Defaults to null.</param>
+        /// <param name="includeFilteredDocuments">Defaults to true.</param>
+        /// <param name="excludeItems">Defaults to false.</param>
+        int GetFilteredLastExceptionId(IEnumerable<EdaExceptionType> types = null, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool excludeItems = false);
 
         ExceptionItem GetExceptionItem(int inventoryId, EdaExceptionType exceptionType);
 
@@ -90,7 +129,9 @@
         IDictionary<EdaExceptionType, int> GetCountsByType(ExceptionFilter exceptionFilter);
         /// <summary>
         /// The first overload takes one filter. This one takes the full set of types, filters and
-        /// flags used by the other filtered reads.
+        /// flags used by the other filtered reads. Unlike those reads it gives types, filters and
+        /// includeFilteredDocuments no defaults, so that a call with a single argument can only
+        /// mean the first overload.
         /// </summary>
         IDictionary<EdaExceptionType, int> GetCountsByType(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> filters, bool includeFilteredDocuments, bool excludeItems = false);
 
@@ -127,7 +168,9 @@
 
         /// <summary>
         /// append defaults to true here, unlike the other save members, so leaving it out adds to
-        /// an existing file. itemIdsToSkip defaults to null.
+        /// an existing file. itemIdsToSkip defaults to null. types, exceptionFilters,
+        /// includeFilteredDocuments and excludeItems take the same defaults as the other filtered
+        /// reads.
         /// </summary>
         void SaveFilteredExceptionsToFile(string filename, IEnumerable<int> itemIdsToSkip = null, IEnumerable<EdaExceptionType> types = null, IEnumerable<ExceptionFilter> exceptionFilters = null, bool includeFilteredDocuments = true, bool append = true, bool excludeItems = false);
 
